A KuafuSTConfig does not reliably describe the row it was read from. When an instance is read a second time, any value the new row does not supply survives from the previous row, so a server address or port can belong to the wrong battlefield. The counts also break when a group has a gap: with only slots 1 and 3 filled, walking from 1 to the count never reaches slot 3, and slot 2 comes back as null. After a read, only that row's values should remain, every filled slot should be reachable, and a missing address should read as empty text.

The class holds ten scalars and two numbered groups, server addresses and ports, stored in dictionaries under keys 1 to 4. Its header says callers walk each group with the count and the indexed accessor. That only works if the dictionaries hold the current row and nothing else, and if the count is a usable upper bound for the index. Neither is guaranteed today.

The first fault is in Read. It hands OnReadField to the row reader and does nothing beforehand, so whatever the instance held stays until a column overwrites it. The comment above the method says as much about the two groups. The same reasoning covers the scalars, since they are plain fields that nothing in Read touches before the callbacks arrive.

Take an instance read first from a row with serverIP1 "a", serverIP2 "b", port1 7000 and port2 7001, then from a row that supplies only serverIP1 "c" and port1 8000. Under the present lines serverIP(1) is "c", but serverIP(2) is still "b", port(2) is still 7001 and both counts are 2. The object describes a pairing that exists in neither row. With the state blanked first, both counts are 1, serverIP(2) is empty and port(2) is 0.

How often this bites depends on whether the row reader invokes the callback for every column, including null ones, and on whether any loader reuses instances. A loader probably creates one object per row, which would hide the fault, but Read is public and nothing about it warns a caller off except a comment. I would rather make the method correct than leave a trap described in prose.

The second fault is in the counts. Both return the dictionary's Count, which is the number of entries, while the accessors take a slot number. The two agree only when the filled slots run from 1 without a hole. The existing comment on getCount_serverIP spells out the mismatch: with serverIP1 and serverIP3 present it returns 2 even though the keys are 1 and 3.

Following that example through, a loop from 1 to 2 asks for slot 1 and gets the address, asks for slot 2 and gets null, and stops. Slot 3 is filled and never seen. If the count is the highest filled slot instead, it returns 3, the loop yields the first address, an empty text and the third address, and nothing is lost. For filled slots 1 and 2 both rules give 2, and for an empty group both give 0, so contiguous data keeps its present counts.

The third fault sits in the accessor that the same loop uses. serverIP starts val at string.Empty, which shows that an absent slot was meant to read as empty text. TryGetValue assigns its out argument on failure too, and for a string that means null, so the initialiser has no effect. The fallback has to be applied after the lookup, and only when the lookup fails.

The port accessor needs no such repair, because the int default is 0 and that is also what its initialiser says. A gap in the ports therefore keeps reading as 0. A caller cannot tell a missing port from a stored 0, but that is already so and I see no reason to alter it here.

For the reset I want one private method that puts all ten scalars back to their defaults and clears both dictionaries, called at the top of Read before the row reader runs. Clearing only the groups would be shorter, but it would leave the level limits or the time text of an earlier row sitting beside the addresses of a new one, which is the same defect in a less visible form. Blank here means what a freshly constructed instance holds: 0 for the integers, null for battleid and time, and two empty dictionaries.

Clearing the dictionaries in place is safe with respect to Clone, because Clone gives the copy its own dictionaries and copies the entries across. Rereading the source afterwards leaves an earlier clone with the addresses and ports it was made with. Replacing the dictionaries with new ones would work equally well, but it allocates for no gain.

For the counts I considered renumbering the slots as they are read, so that they would always be contiguous. That would break the link between serverIP3 and port3, which share a slot number by design. I also considered making both counts report the larger of the two groups, but the header states that nothing forces the groups to line up, and a caller asking for the number of ports should not get an answer driven by addresses. Taking the highest key of each dictionary separately keeps slot numbers and independence intact. Both counts need the same small scan, so one shared helper over the keys serves them, starting from 0 so that an empty group gives 0.

There are limits worth stating. OnReadField is the callback that fills the fields, so it must not reset anything itself; a reset there would wipe each column as the next arrived. Anyone who feeds it directly keeps the accumulating behaviour. If the row reader throws partway, the instance holds a partial new row, where today it would hold a mixture of old and new. And a column that is present but blank still occupies its slot and counts, because only absent slots are being redefined.

Callers can notice three things: a reread instance forgets its old values, a count for a group with a gap grows, and an absent address is empty text rather than null. Code that tests an absent address strictly against null would need to test for empty text, so that usage still has to be checked. The comments have to follow as well, since several of them describe the present behaviour as fact. The remark in Clone about adding scalar fields should also mention the reset, because a forgotten field there would quietly bring the stale value back.

A test can drive OnReadField directly for the gap cases: fill slots 1 and 3 of each group, then expect both counts to be 3, slot 3 to return its values, slot 2 to give empty text and 0, and an untouched instance to report 0 for both. The reuse case needs two real rows through Read, the second lacking some columns the first had, with every scalar and both groups compared against a fresh instance read from the second row alone. A clone taken between the two reads should still hold the first row's entries.

@@ -2,9 +2,11 @@
  * Turns one configuration row into ten scalar fields and two numbered groups, serverIP1–4 and
  * port1–4, which OnReadField stores in dictionaries under keys 1 to 4. Read hands OnReadField to
  * the row reader as its callback. Callers read the scalars from the properties and walk the groups
- * with getCount_serverIP/serverIP(i) and getCount_port/port(i). The two groups are separate
- * dictionaries, so nothing forces their counts or keys to line up. Clone rebuilds both
- * dictionaries so the copy can change without touching the original.
+ * with getCount_serverIP/serverIP(i) and getCount_port/port(i), i running from 1 to the count. A
+ * count is the highest slot filled, so a gap in a group does not hide the slots after it. The two
+ * groups are separate dictionaries, so nothing forces their counts or keys to line up. Read blanks
+ * the object first, so it only ever describes the last row read. Clone rebuilds both dictionaries
+ * so the copy can change without touching the original.
  */
 namespace Config2
 {
@@ -26,7 +28,8 @@
         private static System.Collections.Generic.Dictionary<string, int> ordMap = new System.Collections.Generic.Dictionary<string, int>();
         /// <summary>
         /// Keyed by the trailing digit of serverIP1 to serverIP4, the same scheme as _port. The two
-        /// dictionaries are filled independently, column by column.
+        /// dictionaries are filled independently, column by column, so either can have gaps that
+        /// the other lacks. Reset empties both before a new row is read.
         /// </summary>
         private System.Collections.Generic.Dictionary<int, string> _serverIP = new System.Collections.Generic.Dictionary<int, string>();
         private System.Collections.Generic.Dictionary<int, int> _port = new System.Collections.Generic.Dictionary<int, int>();
@@ -34,11 +37,14 @@
         {
         }
         /// <summary>
-        /// A second Read on the same instance keeps any serverIP or port slot the new row does not
-        /// mention, because the dictionaries are not cleared.
+        /// Replaces the whole state with the given row. An instance can be read again: a column the
+        /// new row does not supply goes back to its default instead of keeping the value of the
+        /// previous row.
         /// </summary>
         public void Read(SQLiteWrapper.SQliteDataReader row)
         {
+            // Must come before ReadRow, which fills the fields through the callback.
+            Reset();
             row.ReadRow(new SQLiteWrapper.SQliteDataReader.OnReadField(OnReadField));
         }
 
@@ -137,16 +143,19 @@
         /// </summary>
         public int getCount_serverIP()
         {
-            // Counts the serverIP columns actually read. With serverIP1 and serverIP3 present, it
-            // returns 2 even though the keys are 1 and 3.
-            return _serverIP.Count;
+            // The upper bound for a walk from 1, not the number of columns read. With serverIP1 and
+            // serverIP3 present it returns 3, so the walk passes the gap and reaches slot 3.
+            return LastSlot(_serverIP.Keys);
         }
         public string serverIP(int i)
         {
-            string val = string.Empty;
-            // When the key is absent, TryGetValue sets val to null, replacing the string.Empty
-            // initialiser, so an unread slot yields null.
-            _serverIP.TryGetValue(i, out val);
+            string val;
+            // TryGetValue sets val to null when the key is absent, so the empty text for an unread
+            // slot has to be assigned after the call.
+            if(!_serverIP.TryGetValue(i, out val))
+            {
+                val = string.Empty;
+            }
             return val;
         }
         /// <summary>
@@ -154,7 +163,24 @@
         /// </summary>
         public int getCount_port()
         {
-            return _port.Count;
+            // Same rule as getCount_serverIP, applied to the port slots alone.
+            return LastSlot(_port.Keys);
+        }
+        /// <summary>
+        /// Highest slot number in a group, or 0 when the group is empty. Slots are numbered from 1,
+        /// so a walk up to this number reaches every filled slot even when some are missing.
+        /// </summary>
+        private static int LastSlot(System.Collections.Generic.IEnumerable<int> slots)
+        {
+            int last = 0;
+            foreach(int slot in slots)
+            {
+                if(slot > last)
+                {
+                    last = slot;
+                }
+            }
+            return last;
         }
         public int port(int i)
         {
@@ -238,11 +264,32 @@
                     break;
             }
         }
+        /// <summary>
+        /// Puts every field back to what a new instance holds. Read calls this once per row;
+        /// OnReadField must not, since it runs once per column.
+        /// </summary>
+        private void Reset()
+        {
+            _id = 0;
+            _battleid = null;
+            _type = 0;
+            _rankType = 0;
+            _entranceId = 0;
+            _levelFloor = 0;
+            _levelCap = 0;
+            _openOnDay = 0;
+            _time = null;
+            _entranceDupId = 0;
+            // Clearing in place is safe: Clone never shares these dictionaries with a copy.
+            _serverIP.Clear();
+            _port.Clear();
+        }
         public KuafuSTConfig Clone()
         {
             KuafuSTConfig info = new KuafuSTConfig();
             // Scalars are copied one by one. A scalar field added to the class needs its own line
-            // here, or the clone keeps that field's default.
+            // here, or the clone keeps that field's default, and another in Reset, or an instance
+            // that is read again keeps the previous row's value.
             info._rankType = _rankType;
             info._openOnDay = _openOnDay;
             info._entranceId = _entranceId;
